The Internet history button can only be triggered by clicking it, so anyone working from the keyboard has no direct way to open the history list. Please let Ctrl+H, the key combination browsers commonly use for history, open it from anywhere in the window that holds the button. It should do exactly what a click does, work only while the button is enabled and visible, and leave the key alone if another control has already used it. When history data is available, the button's tooltip should also show the shortcut after its present text, so people can discover it.

The button has one trigger of its own today: the constructor attaches ButtonOnClick to the Click event, and that handler publishes HomePageItemSelectedEvent with ModuleName set to the Internet history title. Nothing in that wiring listens for a key. Someone on the keyboard has to move focus to the button first, and nothing tells them of a quicker route. Ctrl+H is the natural choice, because browsers commonly use it for the same purpose.

The click handler already has the right shape for a second trigger. It doesn't select anything itself; it announces the choice, and the subscription made in the constructor brings that announcement back on the UI thread. So the shortcut should publish the same event rather than select the button or show the list directly. I move the publish call into a small method, PublishHistorySelection, and both triggers call it. Any other subscriber then receives the same event whichever way the user asked for the list.

The next question is where to listen. A key handler on the view itself would only fire while focus is inside the navigation button, which defeats the purpose. The handler has to sit on the hosting window. The constructor is too early to find that window, since the view has not been placed in a tree yet. I therefore look it up with Window.GetWindow when Loaded is raised, and let it go again on Unloaded.

Loaded needs some care, because WPF can raise it more than once for the same element without an Unloaded between. If I simply added the handler each time, one key press would publish the event twice or more. AttachShortcut therefore calls DetachShortcut first, which removes the handler from any remembered window and clears the field. The module registers this view with a container-controlled lifetime, so a single instance probably lives as long as the application, and leftover handlers would pile up on it. If GetWindow finds no window, nothing is attached and clicking works as before.

I choose the bubbling KeyDown event over PreviewKeyDown. With the preview event the window would see Ctrl+H before the focused control and could take it from a text editor or grid that has its own use for it. With KeyDown, and a handler attached in the ordinary way, a control that marks the key as handled keeps it. A window-level command binding would also be possible, but it would need a command, a binding and an enabled check to reach the same single publish call.

The match itself goes through a KeyGesture built from Key.H and ModifierKeys.Control. Its Matches method compares the modifiers exactly, so Ctrl+Shift+H and a plain H are not taken. The same object can also produce its own display text, which means the tooltip and the behaviour come from one definition and can't drift apart if the combination is ever changed.

A shortcut must not get around the button's state. A disabled button raises no Click, so the key handler checks IsEnabled before publishing, and it checks IsVisible too, so that a hidden button can't be triggered blind. In either case it returns without setting Handled, which leaves the key to anyone else interested. Because IsEnabled in WPF also reflects disabled parents, disabling a surrounding panel blocks the shortcut just as it blocks the mouse.

Holding the keys down is the other case worth covering. Windows then sends repeated key-down messages, and each would publish a fresh selection. Checking IsRepeat limits this to one publish per press. Pressing Ctrl+H again after releasing it does publish again, even when the history list is already open, and that is deliberate: a second click does the same today, and the two triggers should not differ.

Take a press of Ctrl+H with focus in some list that ignores the key, while the button is enabled and visible. Under the present lines nothing in this class reacts. Under the new ones the gesture matches, the key is marked handled, and one HomePageItemSelectedEvent goes out carrying Properties.Resources.InternetHistoryTitle, exactly what a click sends. The same press with the button disabled publishes nothing both before and after.

The tooltip is where people will learn of the shortcut. EnableButton currently assigns the localized data-available text unchanged. I keep that text and put the gesture's display string after it in parentheses. If the resource reads "Show history", the tooltip is "Show history" now and becomes "Show history (Ctrl+H)". This needs no new key in the language dictionaries, and so no translation work. I only do it in EnableButton, since advertising a shortcut beside a disabled button would be misleading.

One small gap remains: the combined tooltip appears only once EnableButton has run, because that is where the text is assigned. If the button is enabled before that first call, the shortcut already works but isn't yet advertised, which seems harmless. It still has to be checked that no other part of the shell has claimed Ctrl+H. If a handler on a control inside the window marks it handled, that handler wins, which is the safer outcome.

A test should host the view in a window, raise a Ctrl+H key-down and count the published events: one when enabled, none when disabled, hidden, or when the event is already handled. It should also raise Loaded twice and still expect a single publish, and expect none after Unloaded. Finally, it should pin the tooltip after EnableButton as the resource text followed by the shortcut in parentheses. The modifier state comes from the real keyboard device, so the key part probably needs UI automation rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Builds the Internet history navigation button and links it to the history list view. The
  * constructor loads four state images whose file names start with the configured registry subkey,
  * creates the button through BaseButtonView, and subscribes to HomePageItemSelectedEvent on the UI
- * thread. A click does not select the button directly. It publishes that event with the module
+ * thread. A click, or Ctrl+H in the window that hosts the view, does not select the button
+ * directly. It publishes that event with the module
  * title, and the handler then either selects this button and shows the history list in the shell
  * region, or drops the selection when another module is chosen. The enable and disable methods
  * switch the button's state and swap its tooltip, taken from the localized resources.
@@ -25,6 +26,8 @@
     using Microsoft.Practices.Composite.Regions;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Globalization;
 
     public partial class InternetHistoryButtonView : UserControl, IInternetHistoryButtonView, IButtonView
     {
@@ -37,6 +40,10 @@
         private IServiceLocator serviceLocator;
         private Button button;
 
+        // Both the key handling and the text shown in the tooltip come from this gesture.
+        private readonly KeyGesture historyShortcut = new KeyGesture(Key.H, ModifierKeys.Control);
+        private Window shortcutWindow;
+
         public InternetHistoryButtonView(IEventAggregator eventAggregator, IApplicationConfigurationLoader applicationConfigurationLoader, IRegionManager regionManager, IApplicationSettings applicationSettings, IChangeSkinManager changeSkinManager, IServiceLocator serviceLocator)
         {
             this.changeSkinManager = changeSkinManager;
@@ -77,6 +84,11 @@
             // thread.
             eventAggregator.GetEvent<HomePageItemSelectedEvent>().Subscribe(this.HomePageItemSelectedChanged, ThreadOption.UIThread);
 
+            // The hosting window is not known until the view is loaded, so the shortcut is
+            // attached then and released when the view leaves the window.
+            this.Loaded += this.AttachShortcut;
+            this.Unloaded += this.DetachShortcut;
+
             this.button.Click += this.ButtonOnClick;            
         }        
 
@@ -138,10 +150,62 @@
         }
 
         /// <summary>
-        /// Clicking publishes the same event a home page selection uses, so both routes go through
+        /// A click and the keyboard shortcut share one route, so they always have the same effect.
+        /// </summary>
+        private void ButtonOnClick(object sender, RoutedEventArgs e)
+        {
+            this.PublishHistorySelection();
+        }
+
+        /// <summary>
+        /// Listens for the shortcut on the window that hosts this view. Loaded can be raised more
+        /// than once without an Unloaded in between, so any earlier handler is removed first.
+        /// </summary>
+        private void AttachShortcut(object sender, RoutedEventArgs e)
+        {
+            this.DetachShortcut(sender, e);
+
+            this.shortcutWindow = Window.GetWindow(this);
+            if (this.shortcutWindow != null)
+            {
+                this.shortcutWindow.KeyDown += this.ShortcutWindowOnKeyDown;
+            }
+        }
+
+        private void DetachShortcut(object sender, RoutedEventArgs e)
+        {
+            if (this.shortcutWindow != null)
+            {
+                this.shortcutWindow.KeyDown -= this.ShortcutWindowOnKeyDown;
+                this.shortcutWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// KeyDown bubbles, so a focused control that handles the key itself keeps it. The shortcut
+        /// works only when the button could be clicked, and a held key counts as one press.
+        /// </summary>
+        private void ShortcutWindowOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || !this.historyShortcut.Matches(this, e))
+            {
+                return;
+            }
+
+            if (!this.button.IsEnabled || !this.button.IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.PublishHistorySelection();
+        }
+
+        /// <summary>
+        /// Publishes the same event a home page selection uses, so every route goes through
         /// HomePageItemSelectedChanged, including this button's own subscription.
         /// </summary>
-        private void ButtonOnClick(object sender, RoutedEventArgs e)
+        private void PublishHistorySelection()
         {
             this.eventAggregator.GetEvent<HomePageItemSelectedEvent>().Publish(new HomePageItemSelectedEvent { ModuleName = Properties.Resources.InternetHistoryTitle });
         }
@@ -203,12 +267,14 @@
 
         /// <summary>
         /// Reverses either disable method: the button is enabled, BaseButtonView is told to match,
-        /// and the tooltip changes to the data-available text.
+        /// and the tooltip changes to the data-available text followed by the keyboard shortcut.
         /// </summary>
         public void EnableButton()
         {
             this.button.IsEnabled = true;
-            this.button.ToolTip = (string)this.FindResource("InternetHistoryButtonTooltipInternetHistoryDataAvailable");
+            string toolTipText = (string)this.FindResource("InternetHistoryButtonTooltipInternetHistoryDataAvailable");
+            string shortcutText = this.historyShortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            this.button.ToolTip = string.Format(CultureInfo.CurrentUICulture, "{0} ({1})", toolTipText, shortcutText);
             this.baseButtonView.EnableButton();
         }
     }
